On the page that chooses the members of cyclic communication, the manual list is always in address order. With up to 100 child devices, finding one by tag, type or serial number means reading row after row, and clicking a column header does nothing.

Let the user sort the list by any column from its header, with a second click reversing the order. Addresses and serial numbers should sort by value, rows with no entry should stay last, and ties should follow the address. The header should show the current order, starting with address as today, and a selected row should stay in view. Sorting must never alter which devices are checked or saved.

The list on this page is filled by a loop that walks the addresses from 0 to MAX_ADDRESS and looks up the child device for each one. The order of the rows is therefore the order of that loop, ascending by address, and nothing on the page can change it. The list's setup gives it a size, a tab index and the details view, but attaches no handler for a click on a column header.

That is fine for a handful of devices and poor for many. The loop covers 100 addresses, while the list is 450 by 192 pixels, so a well-populated master needs scrolling. Someone who knows a device by its tag or by the serial number on its plate has to read every row, although both values have their own column. Choosing the wrong row here means the wrong device takes part in cyclic communication, so finding the right one quickly is worth some code.

The list view already offers what I need: a ColumnClick event and a ListViewItemSorter property. The built-in Sorting property would be shorter, but it only orders by the text of the first column, and does so as text, so address 10 would come before address 2. Sorting the XML device list and rebuilding the rows is the other route. I reject it because a rebuild would have to carry over check marks the user has set but not yet stored, whereas a sorter moves the existing row objects and their check state travels with them.

So I want a small private comparer inside the page, created with a column and a direction. The handler works out the new column and direction, then assigns a fresh comparer to the list. Assigning a different sorter object makes the list view sort at once, so no separate call to Sort is needed, and the comparer can stay immutable. If I changed the state of one shared comparer instead, I would have to remember to trigger the sort myself each time.

The click rule is the usual one. Clicking the column that is already active flips the direction, and clicking another column sorts by it ascending. The page starts with the address column active and ascending, because that is the order the loop produces. No comparer is needed for that first state. One consequence is that the very first click on the address header reverses the list, which is better than a first click that seems to do nothing.

Two of the columns hold numbers stored as text. Take serial numbers "999" and "1000": compared as strings, "1000" comes first because '1' sorts before '9', and a user looking for the larger number would search in the wrong place. The comparer parses both as 64-bit integers and puts 999 before 1000. The same holds for addresses 2 and 10. I use Int64 and not Int32 because I don't want a long serial number to drop out of numeric order merely for its length.

A serial number might also contain letters. The comparison has to remain a consistent order in that case, since a sort routine may misbehave on a contradictory one. So two numbers compare by value, a number comes before a text that is not a number, and two such texts compare as strings. Every pair falls under exactly one of these rules, and the same rules apply to all rows.

The tag and type columns are compared as text with the current culture and without regard to case. Users probably don't type tags in a uniform way, and a case-sensitive order would scatter names that belong together.

Rows with no entry in the sorted column need a decision. An attribute missing from the device XML comes back from GetAttribute as an empty string, and a plain string order would put all such rows at the top. I keep them at the end in both directions, so this test has to happen before the direction is applied. Equal entries fall back to the address, always ascending, which gives a predictable result and does not depend on whether the list view's own sort is stable.

A worked example covers most of this. Say the list holds address 3 with tag "PUMP", address 7 with no tag, and address 12 with tag "inlet". Today the rows read 3, 7, 12 whatever the user clicks. With the new handler, one click on the tag header gives 12, 3, 7, and a second click gives 3, 12, 7. Address 7 stays at the bottom both times.

The user also has to see which order is active, or the second click becomes guesswork. The visible headers come from the dictionary, set by initPage, so a marker must not replace them or pile up after several clicks. I keep a copy of the plain texts right after they are assigned and always build the header from that copy, with an upward or downward triangle behind the active column. The triangles are written as Unicode escapes, which keeps the source independent of its file encoding and needs no new dictionary entry. Whether the longest translation still fits beside the marker in the narrow address column should be checked on screen.

initPage also puts the sort state back to address ascending and clears any sorter before the rows are filled. The page is probably initialised once per instance, but if it ever runs again, an attached comparer could be called for a row whose other columns are not filled in yet, and would ask for a sub-item that does not exist. Clearing it costs three lines and keeps the marker truthful about the order the loop produces. After each sort I also bring a selected row back into view, because otherwise it can jump out of the visible part of the list.

Saving should not be touched by any of this. The page stores its choice as bits by address, and a row carries its address as its own text, so its position should not matter. I put that into the description at the top of the file, since it is now an assumption a later change could break. The class is created elsewhere in the program through its parameterless constructor, and that stays as it is, as do all public members; everything new is private.

Tests should pin down the comparer's behaviour through the page: 999 before 1000, 2 before 10, a serial with letters after the plain numbers, empty entries last in both directions, and equal tags ordered by address even when descending. Beyond that, one case should check a few rows, sort by every column in turn, and confirm that the stored member bits equal those of an unsorted list. Another should click one header repeatedly and confirm that the header never carries more than a single marker.

@@ -5,8 +5,12 @@
  * child found in an XML device list for addresses 0 to 99. A row starts checked when its bit is
  * set in CyclicCommMaster. ValidatePage writes the choice back to CyclicCommMaster and
  * CyclicCommManually and flags both as offline-changed.
+ * A click on a column header sorts the rows by that column, and another click on the same header
+ * reverses the order. The order is for display only: ValidatePage takes the address from the text
+ * of each row, never from its position.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -34,6 +38,21 @@
 		private System.Windows.Forms.ColumnHeader columnTag;
 		private System.Windows.Forms.ColumnHeader columnType;
 		private System.Windows.Forms.ColumnHeader columnSnr;
+
+		// Positions of the two columns of listSensor that are sorted by value and not as text.
+		private const int COLUMN_ADDRESS = 0;
+		private const int COLUMN_SNR = 3;
+
+		/// <summary>
+		/// Header texts of listSensor without the sort marker, in column order.
+		/// </summary>
+		private string[] columnTexts = new string[4];
+		/// <summary>
+		/// Column and direction by which the rows of listSensor are currently ordered.
+		/// </summary>
+		private int sortColumn = COLUMN_ADDRESS;
+		private bool sortDescending = false;
+
         private sgControls.sgLabel sgLblInfo;
         private sgControls.sgCheckbox sgCheckboxCommAll;
 	    private System.ComponentModel.Container components = null;
@@ -137,6 +156,7 @@
 			this.listSensor.Size = new System.Drawing.Size(450, 192);
 			this.listSensor.TabIndex = 3;
 			this.listSensor.View = System.Windows.Forms.View.Details;
+			this.listSensor.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listSensor_ColumnClick);
 			// 
 			// columnAddress
 			// 
@@ -267,6 +287,19 @@
 			this.listSensor.Columns[2].Text = this.arg.Dictionary.Text("31360");		
 			this.listSensor.Columns[3].Text = this.arg.Dictionary.Text("1099");
 
+			// The plain texts are kept, because showSortOrder writes a marker behind one of them.
+			for (int i = 0; i < this.columnTexts.Length; i++)
+			{
+				this.columnTexts[i] = this.listSensor.Columns[i].Text;
+			}
+
+			// fillList adds the rows by ascending address, so the page starts with that order and
+			// needs no comparer for it.
+			this.listSensor.ListViewItemSorter = null;
+			this.sortColumn = COLUMN_ADDRESS;
+			this.sortDescending = false;
+			this.showSortOrder();
+
             this.sgCheckboxCommAll.Label = this.arg.Dictionary.Text("Writer_sId_151201_102354");
 	
 			// A value of 0 means "all" mode with the list hidden; any other value shows the list
@@ -322,7 +355,8 @@
 			
             this.arg.Variables.GetVariable("ChildDeviceList").ValueStr = dtmListString;			
 			
-			// Addresses 0 to MAX_ADDRESS inclusive, which is 100 addresses.
+			// Addresses 0 to MAX_ADDRESS inclusive, which is 100 addresses. They have to be added in
+			// ascending order, because initPage marks the list as sorted that way.
 			for (int address = 0; address <= MAX_ADDRESS; address++)
 			{
                 System.Xml.XmlElement childPar = DtmLibrary.ProTracFunctions.GetChildForAddress(address, devList);
@@ -351,6 +385,107 @@
             this.listSensor.Visible = !this.sgCheckboxCommAll.CurrentValue;	
 		}
 
+		private void listSensor_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == this.sortColumn)
+			{
+				this.sortDescending = !this.sortDescending;
+			}
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+
+			// Assigning a new comparer sorts the rows at once. The rows themselves are only moved,
+			// so their check marks are kept.
+			this.listSensor.ListViewItemSorter = new DeviceRowComparer(this.sortColumn, this.sortDescending);
+			this.showSortOrder();
+
+			if (this.listSensor.SelectedItems.Count > 0)
+				this.listSensor.SelectedItems[0].EnsureVisible();
+		}
+
 		#endregion end event handlers
+
+
+		#region sorting of the device rows
+
+		/// <summary>
+		/// Writes all column headers and marks the sorted one with a triangle for the direction.
+		/// </summary>
+		private void showSortOrder()
+		{
+			for (int i = 0; i < this.columnTexts.Length; i++)
+			{
+				string text = this.columnTexts[i];
+
+				if (i == this.sortColumn)
+					text += this.sortDescending ? " \u25BC" : " \u25B2";
+
+				this.listSensor.Columns[i].Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows of listSensor by one column. Rows without an entry in that column come
+		/// last, and rows with equal entries follow by ascending address, in both directions.
+		/// </summary>
+		private class DeviceRowComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public DeviceRowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem rowX = (ListViewItem)x;
+				ListViewItem rowY = (ListViewItem)y;
+				string textX = rowX.SubItems[this.column].Text;
+				string textY = rowY.SubItems[this.column].Text;
+
+				// Decided before the direction is applied, so empty entries never move to the top.
+				if ((textX.Length == 0) != (textY.Length == 0))
+					return (textX.Length == 0) ? 1 : -1;
+
+				int result;
+				if (this.column == COLUMN_ADDRESS || this.column == COLUMN_SNR)
+					result = compareNumbers(textX, textY);
+				else
+					result = String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+
+				if (result == 0)
+					return compareNumbers(rowX.Text, rowY.Text);
+
+				return this.descending ? -result : result;
+			}
+
+			/// <summary>
+			/// Compares by value, so "999" comes before "1000". A text that is not a number comes
+			/// after all numbers.
+			/// </summary>
+			private static int compareNumbers(string textX, string textY)
+			{
+				long numberX;
+				long numberY;
+				bool isNumberX = Int64.TryParse(textX, out numberX);
+				bool isNumberY = Int64.TryParse(textY, out numberY);
+
+				if (isNumberX && isNumberY)
+					return numberX.CompareTo(numberY);
+
+				if (isNumberX != isNumberY)
+					return isNumberX ? -1 : 1;
+
+				return String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		#endregion
 	}
 }
